Moving a plan's reserves between OBVOBEX and OPR can mean a long series of module changes, made one after another. Today the code that starts a migration learns nothing until the whole thing has finished, so a screen can only show an indefinite wait. Let a caller optionally follow either direction as a share from 0 to 1: 0 once the reserves are collected, then an update after each reserve is dealt with, ending at 1. Reserves that stay in OPR count as dealt with, and a plan with nothing to move goes straight to 1. Existing calls must behave as they do now.

Both migrations end in the same shape: a list of reserves is complete in memory, and a foreach awaits ChangeModuleAsync on the reserves in turn. The methods return a plain Task and take only the plan, so the sole signal a caller gets is completion or an exception. The information needed for a progress display is already there, since the list has a known Count and the loop knows where it is. It simply never leaves the method.

The platform has a standard contract for this, IProgress of T, and I use it as an optional second parameter defaulting to null on both public methods. A caller on a UI thread can pass a Progress of double, which raises its handler through the synchronization context it was created on, so this class needs to know nothing about screens or dispatching. An event on a static class would be worse: two migrations running at once would report into the same handlers, and subscribers would have to be detached by hand.

I report a double between 0 and 1 rather than a pair of counts. A pair would need either a new public type or a tuple in the signature, and a share is what a progress bar takes directly. The cost is that a caller cannot print "3 of 12" from it. That seems acceptable for a first step, because the stated need is to show how far along the work is.

The OPR to OBVOBEX direction needs a decision, because the loop skips reserves whose State is 3. I could filter the list first and measure only the moves. That would read State for every reserve up front, whereas the loop now reads it just before each move, and I do not want to alter when that decision is taken. Counting the total early while still checking late would be worse, as the two could disagree and the share might never land on 1. So I count every reserve the loop has dealt with, moved or kept. The bar may jump over a run of kept reserves, but it always ends exactly at 1.

Take an OBVOBEX list of three reserves. At present all three are moved and the caller hears nothing in between. With a progress object supplied, the same three moves happen in the same order and the reported values are 0, then one third, two thirds and 1. For an OPR list with states 1, 3, 2, 3, the present loop moves the first and third reserves, and so does the new one. The reports are 0, 0.25, 0.5, 0.75 and 1, with the second and fourth updates coming from reserves that stay in OPR.

The empty list needs care. The loop body never runs, so reporting only inside it would leave the caller waiting at nothing, and dividing zero by zero as doubles would produce NaN. I put the arithmetic in one small private helper that answers 1 when the total is zero, and both methods call it once before their loop. For a non-empty list that first call yields 0, which also tells the caller that the reserves are collected and the moves are about to start. The division casts to double first, otherwise integer division would give 0 until the very last reserve.

Failure behaviour stays plain. Each report comes after the awaited move, so if ChangeModuleAsync throws, the exception propagates as it does now and the last share seen is below 1. Reporting before the move would claim work that had not happened. An IProgress implementation that throws from its own Report would interrupt the migration, but I see that as the caller's responsibility and would not swallow it.

Existing calls await each method with only the plan, so they still compile and pass null, and the helper then reports nothing. The method names stay as they are, including the one without the Async suffix. I leave the CancellationToken.None arguments alone as well: stopping halfway would leave a plan's reserves split between two modules, and that deserves its own decision. IProgress lives in the System namespace, so that import is needed, and the comment at the top of the file should mention the new ability.

Tests should pin the exact sequence of shares for a short list in each direction, using an IProgress implementation that records synchronously, because Progress of double may deliver late. They should also cover an empty list giving the single value 1, a mix of states where the kept reserves still advance the share, a failing move after which no further value arrives, and a call without a progress object moving the same reserves. The access services are constructed inside the methods, so such tests probably need prepared local data rather than substitutes.

@@ -1,7 +1,8 @@
 /*
  * Moves a plan's defect reports between the OBVOBEX and OPR modules. Each direction first loads
  * the plan's site from `plan.IdRoot` and collects the reserves through access services. It then
- * calls `ChangeModuleAsync` on each reserve, one at a time.
+ * calls `ChangeModuleAsync` on each reserve, one at a time, and can tell the caller which share of
+ * the reserves has been handled so far.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Modules;
@@ -11,6 +12,7 @@
 using BatMobile.Site.Reserve.ReserveModules;
 using BatMobile.Skeleton.Save;
 using BatMobile.Skeleton.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,7 +28,14 @@
     {
         #region Méthodes
 
-        public static async Task MigrateReservesFromObvobexToOprAsync(PlanModel plan)
+        /// <summary>
+        /// Moves every OBVOBEX reserve of the plan to the OPR module.
+        /// </summary>
+        /// <param name="plan">The plan whose reserves are moved.</param>
+        /// <param name="progress">
+        /// Receives the share of reserves handled, from 0 to 1; null when nobody follows the migration.
+        /// </param>
+        public static async Task MigrateReservesFromObvobexToOprAsync(PlanModel plan, IProgress<double> progress = null)
         {
             // The site is passed to the access service together with the plan, so it is loaded
             // before any reserves are queried.
@@ -35,11 +44,26 @@
             var obvobexReserves = (await new ObvobexReserveAccessService(new ModuleContext())
                 .GetTypedReserves(site, plan, CancellationToken.None)).ToList();
 
+            var handledCount = 0;
+            ReportProgress(progress, handledCount, obvobexReserves.Count);
+
             foreach (var reserve in obvobexReserves)
+            {
                 await reserve.ChangeModuleAsync(ReserveModules.OprModule);
+                handledCount++;
+                ReportProgress(progress, handledCount, obvobexReserves.Count);
+            }
         }
 
-        public static async Task MigrateReservesFromOprToObvobex(PlanModel plan)
+        /// <summary>
+        /// Moves the OPR reserves of the plan to the OBVOBEX module, except those in state 3.
+        /// </summary>
+        /// <param name="plan">The plan whose reserves are moved.</param>
+        /// <param name="progress">
+        /// Receives the share of reserves handled, from 0 to 1; null when nobody follows the migration.
+        /// Reserves that stay in OPR count as handled.
+        /// </param>
+        public static async Task MigrateReservesFromOprToObvobex(PlanModel plan, IProgress<double> progress = null)
         {
             var site = await LazySerialization.GetAsync<SiteModel>(plan.IdRoot, null);
             // The reserve modules are looked up by `plan.IdRoot`, the same key used to load the
@@ -61,12 +85,25 @@
             // Flattens the per-service lists into one list before any reserve is moved.
             var reserves = (await Task.WhenAll(reservesTasks)).SelectMany(l => l).ToList();
 
+            var handledCount = 0;
+            ReportProgress(progress, handledCount, reserves.Count);
+
             foreach (var reserve in reserves)
             {
                 // Reserves in state 3 stay in OPR; every other reserve is moved to OBVOBEX.
                 if (reserve.State != 3)
                     await reserve.ChangeModuleAsync(ReserveModules.ObvobexModule);
+
+                // Kept reserves count too, so that the share always ends at 1.
+                handledCount++;
+                ReportProgress(progress, handledCount, reserves.Count);
             }
+        }
+
+        private static void ReportProgress(IProgress<double> progress, int handledCount, int totalCount)
+        {
+            // With no reserve at all the migration is complete from the start.
+            progress?.Report(totalCount == 0 ? 1d : (double)handledCount / totalCount);
         }
 
         #endregion
